When a project uses FTP with implicit SSL and has no port stored, the connection port falls back to 21. Implicit FTPS servers normally listen on 990, so such a project tries the plain FTP port unless the user types the port in by hand.

The fallback port should follow both the protocol and the SSL mode: SFTP stays on 22, explicit SSL and plain FTP stay on 21, and implicit SSL gets 990. Callers such as a settings dialog should be able to ask for this default. They should also be able to clear a stored port so the project goes back to following it.

Today `GetPort` reads "Remote.Port" and, when the value is missing or does not parse, falls back to the private `GetDefaultPort`. That helper asks only one question: `GetIsSftp()` gives 22, anything else gives 21. It never looks at the SSL mode, even though the same class stores "Ftp.SslMode" and can tell `SslMode.Implicit` from `SslMode.Explicit`. With implicit SSL the TLS handshake starts as soon as the connection opens, and servers normally offer that on port 990. Explicit SSL upgrades a normal control connection and stays on 21. So the fallback is wrong in exactly one case, and the data needed to get it right already sits in the project.

The fix belongs in `GetDefaultPort`. SFTP keeps priority, because the SSL mode has no meaning for SFTP and a leftover "Ftp.SslMode" value from an earlier FTPS setup must not move an SFTP project off 22. After that, implicit SSL gives 990 and everything else gives 21. I'll name the three numbers as private constants at the top of the class. Then the rule reads as a decision between named ports and not between bare numbers.

I'm also making `GetDefaultPort` a public extension method. A settings dialog probably wants to show the default as a placeholder, or to tell whether the user's port is just the default, and today it would have to repeat the SFTP/SSL rule itself. The name and signature stay the same apart from `this` and the visibility, so the existing call `GetDefaultPort(project)` inside `GetPort` compiles unchanged as a plain static call.

The other half of the gap is that `SetPort` always writes the number. Once a port has been saved, switching the protocol or SSL mode never moves it, because `GetPort` only falls back when "Remote.Port" is absent. I could have `SetPort` store null whenever the value equals the current default, the way `SetProxyPort` drops 8080 when no proxy is in use. But that makes the saved data depend on the order in which the properties are set, and it quietly changes what `SetPort` has always persisted. Instead I'm adding an explicit reset that clears "Remote.Port" and leaves `SetPort` alone. A caller that wants "use the default" can say so directly. I pass `(string)null` so the call can't become ambiguous if `SetProperty` has overloads. The other call sites always pass a value typed as string, so I'm keeping that pattern.

Example: a project with "Ftp.SslMode" set to "implicit", "IsSftp" unset and no "Remote.Port". Today `GetPort` returns 21. After the change it returns 990. With "explicit" instead, both versions return 21. If "IsSftp" is "TRUE" and the SSL mode is still "implicit" from an earlier setup, both return 22. A project that stores "Remote.Port" as "2121" returns 2121 in every case, because the stored value is still read first.

One caller-visible difference follows from this. Saved projects that use implicit SSL and never stored a port will now connect to 990 instead of 21. That is the point of the task, and nothing in the stored format changes. No property is renamed, no value is rewritten, and `SetPort` writes exactly what it wrote before. I'm also updating the doc comment on `GetPort` so it no longer just says "Gets the port" but says that the fallback depends on protocol and SSL mode.

A test should pin down the four fallback cases: plain FTP gives 21, explicit SSL gives 21, implicit SSL gives 990, and SFTP with an implicit SSL mode still gives 22. It should also check that a stored port always wins. For the reset, a test should set a port, switch the SSL mode to implicit, reset, and then expect `GetPort` to return 990. It should also check that resetting a project with no stored port leaves `GetPort` unchanged.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class IProjectExtensions
     {
+        private const int DefaultFtpPort = 21;
+
+        private const int DefaultImplicitFtpsPort = 990;
+
+        private const int DefaultSftpPort = 22;
+
         /// <summary>
         /// Sets the type of the project to FTP project type.
         /// </summary>
@@ -281,7 +287,8 @@
         }
 
         /// <summary>
-        /// Gets the port.
+        /// Gets the port. When no port is stored, the default port for the
+        /// current protocol and SSL mode is returned.
         /// </summary>
         /// <returns>The port.</returns>
         /// <param name="project">Project.</param>
@@ -305,6 +312,16 @@
         public static void SetPort(this IProject project, int value)
         {
             project.SetProperty("Remote.Port", value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Removes the stored port so that <see cref="GetPort"/> follows the
+        /// default port of the current protocol and SSL mode.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        public static void ResetPort(this IProject project)
+        {
+            project.SetProperty("Remote.Port", (string)null);
         }
 
         /// <summary>
@@ -479,9 +496,20 @@
             project.SetProperty(id, (defaultValue.HasValue && value == defaultValue.Value) ? null : (value ? "TRUE" : "FALSE"));
         }
 
-        private static int GetDefaultPort(IProject project)
-        {
-            return project.GetIsSftp() ? 22 : 21;
+        /// <summary>
+        /// Gets the default port for the current protocol: 22 for SFTP,
+        /// 990 for FTP with implicit SSL and 21 otherwise.
+        /// </summary>
+        /// <returns>The default port.</returns>
+        /// <param name="project">Project.</param>
+        public static int GetDefaultPort(this IProject project)
+        {
+            if (project.GetIsSftp())
+            {
+                return DefaultSftpPort;
+            }
+
+            return project.GetSslMode() == SslMode.Implicit ? DefaultImplicitFtpsPort : DefaultFtpPort;
         }
 
         private static string GetNonEmptyString(string value)
